The special-price package list can be filtered by start and end date, but the client puts the raw nullable DateTime values into the query string. How they turn into text is left to HttpClient, which probably follows the current thread culture. On a machine with a different regional setting the server may get a date it cannot parse, or one with day and month swapped, so the date filter fails or returns the wrong packages. The dates should go out in one fixed, culture-independent form, and a missing date should still mean "no limit".

GetList builds a URL template with placeholders for keyword, startDate, endDate, departmentId, page and size, then passes the values to HttpClient.GetForObject in that order. The two dates go in as DateTime? objects. The comment above the call admits the weakness: the text form of a date, and what a null leaves behind, is up to HttpClient, and the server has to accept it. A template expander like this one most likely calls ToString on each argument, which for DateTime uses the current culture. The query string therefore depends on the regional settings of the machine running the client, not on anything the server and client have agreed on.

Take 1 May 2024 at midnight. Under zh-CN it probably becomes "2024/5/1 0:00:00". Under en-US it becomes "5/1/2024 12:00:00 AM". Under en-GB it becomes "01/05/2024 00:00:00", which a server binding with the invariant culture reads as 5 January. Under de-DE it becomes "01.05.2024 00:00:00", which such a server may fail to parse, probably leaving the filter empty. The same call gives different results on different machines. That is a real defect in how this method sends its data, not a matter of style.

The fix is to turn each date into a string in the client, in a fixed format with CultureInfo.InvariantCulture, and pass that string to the template instead of the DateTime? itself. I use "yyyy-MM-dd'T'HH:mm:ss". ASP.NET-style model binding parses it the same way in every culture, and it contains no space, so the URL does not depend on how the template expander escapes whitespace. For the same 1 May example the query now always carries startDate=2024-05-01T00:00:00, whatever culture the client runs under. No time-zone offset is added. The value stays the unspecified wall-clock time the caller supplied, which is probably how the server reads it today when parsing succeeds.

For null, the helper returns string.Empty. A null argument in the template most likely expands to an empty value already, and the server treats an empty startDate or endDate as "no limit". Returning the empty string makes that explicit rather than left to the expander, so callers that pass null keep getting an unfiltered date range. I leave departmentId alone. It is an int?, and integer formatting has no culture-dependent separators, so it has no such problem.

I put the conversion in a small private static helper rather than inline ternaries in the argument list. The GetList line is already long, and the same rule applies to both dates. Keeping it in one place means the two ends of the range cannot drift apart in format. The helper needs System.Globalization for CultureInfo, so that import is added. Nothing public changes: GetList keeps its signature, its route, its parameter order and its return type. The job tests that obtain the client through service.Client<ProductSalePackageClientService>() keep compiling and calling the same action.

The comment inside GetList becomes false once the client does the formatting, so I rewrite it to state the format and the null behaviour. I also extend the header comment to say that list dates are sent in a fixed, culture-independent form. Anyone renaming or touching GetList then sees that the format is part of what the server expects.

Edge cases. DateTime.MinValue or MaxValue format fine under this pattern. Milliseconds are dropped. That is acceptable for a date filter, and the culture-dependent default form most likely dropped them too. A date whose Kind is Utc or Local is written as its clock value with no suffix, which matches what the old ToString output carried.

A test should run GetList-style formatting under a non-invariant culture such as de-DE and check that the query holds 2024-05-01T00:00:00. It should also check that null for either date produces an empty parameter, not the word "null" or a default date.

@@ -2,12 +2,15 @@
  * Calls the special-price package (ProductSalePackage) actions: save, a list filtered by keyword,
  * date range and department, a posted search, a single lookup, and UpdateData. Routes come from
  * method names through nameof, so renaming a public method changes the server action it targets.
+ * Dates for the list are sent in one fixed, culture-independent form so that the server reads the
+ * same day no matter which regional settings the client runs under.
  */
 using JALNOREL.Product.Contract;
 using JALNOREL.Product.Contract.PostDto;
 using JALNOREL.Product.Contract.QueryDto;
 using JALNOREL.Utility.Domain;
 using System;
+using System.Globalization;
 
 namespace JALNOREL.Product.Client.Clients
 {
@@ -35,10 +38,12 @@
         /// <returns></returns>
         public PagedList<ProductSalePackageDto> GetList(string keyword, DateTime? startDate, DateTime? endDate, int? departmentId, int page, int size)
         {
-            // startDate and endDate are nullable DateTime values placed into the URL template. How
-            // they are written as text, and what a null leaves behind, is up to HttpClient, so the
-            // server has to accept that form.
-            return HttpClient.GetForObject<PagedList<ProductSalePackageDto>>(Method($"{nameof(GetList)}?keyword={{keyword}}&startDate={{startDate}}&endDate={{endDate}}&departmentId={{departmentId}}&page={{page}}&size={{size}}"), keyword, startDate, endDate, departmentId, page, size);
+            // startDate and endDate are written as text here, not by HttpClient, so the query does
+            // not depend on the current culture: a value becomes yyyy-MM-ddTHH:mm:ss in the
+            // invariant culture, and a null becomes an empty parameter meaning no limit.
+            string startText = FormatDate(startDate);
+            string endText = FormatDate(endDate);
+            return HttpClient.GetForObject<PagedList<ProductSalePackageDto>>(Method($"{nameof(GetList)}?keyword={{keyword}}&startDate={{startDate}}&endDate={{endDate}}&departmentId={{departmentId}}&page={{page}}&size={{size}}"), keyword, startText, endText, departmentId, page, size);
         }
 
         /// <summary>
@@ -66,5 +71,18 @@
             // string; no body is sent.
             return HttpClient.GetForObject<ResultTDto<bool>>(Method($"{nameof(UpdateData)}?id={{id}}"), id);
         }
+
+        /// <summary>
+        /// 日期转为与区域设置无关的查询字符串
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return value.Value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
